When setup finds an existing installation, the only overall verdict it can get is whether the installation is valid. That means no more than the base folder existing with at least one part in it. A client and service at different versions, a service folder without a matching Windows service, an unreadable version or an impossible port all pass unremarked. An installation should be able to say in plain words what looks wrong with it, both as separate findings and as one displayable text, so problems surface before an upgrade starts. Existing answers, including validity, must stay as they are.

The class describes an installation that discovery has found, and its header says the properties here only derive answers from the values discovery fills in. The overall verdict is IsValid, whose summary states the rule: the base folder exists and holds the client folder, the service folder, or both. That is a sensible test for whether something is there at all, but it says nothing about whether what is there hangs together, and when the answer is false it does not say which half of the rule failed.

The facts needed for a better answer are already on the object. ServiceVersion and ClientVersion are held separately, Port is a plain integer, and ServiceName holds the matching service if one was found. What is missing is a place that looks at them together. DatabaseVersionStr illustrates the gap: as soon as ServiceVersion is not null it returns that object's DatabaseVersion, so a client carrying a different value never shows up in that answer. SetupInfo makes a similar choice when it picks an existing version, taking the service's and using the client's only if the service has none.

I considered tightening IsValid so that a mismatched installation counts as invalid. That would be wrong for this program: discovery tests IsValid on the result it builds, and probably drops whatever fails. An installation with a missing service registration is exactly the one a user wants to select and repair, so hiding it would make things worse. IsValid keeps its meaning, and I only extend its summary to point at the more detailed answer.

I also considered changing the existing version texts to show both versions when they differ. Those properties may be displayed or compared elsewhere, and I would have to check every reader before altering their format. A separate answer costs nothing to existing callers, so I add GetProblems, which returns a list of short findings, and ProblemsStr, which joins them with a semicolon and a space, or says "None" when the list is empty. The Str ending follows the naming already used for displayable values.

The order of the findings matters. If the base folder does not exist, GetProblems reports that with the path and stops. If the folder exists but neither part is in it, it reports that and stops too. Continuing in either case would pile up consequences of the first fault. These two early exits correspond to the two halves of the rule in the IsValid summary, so an invalid installation always yields exactly one finding, and that finding names the half that failed.

Past those exits, each part is judged only if it is present. A client folder with no ClientVersion gives a finding, and so does a service folder with no ServiceVersion. The service name and the port are looked at only when the service folder exists, because a client-only installation has no reason to own a Windows service, and its port staying at zero is no fault. I read HasGui and HasService once each into locals, since they look at the disk and both are needed more than once.

For the port I add HasUsablePort, which is true from 1 to 65535 inclusive. Discovery fills Port through int.Parse, which happily accepts 70000 or a negative number, and a port that was never filled in stays at the integer default of zero. All of these are reported with the value in the text. One thing still has to be checked: if a service may legitimately run with no port in its configuration, zero would be a false alarm. It remains only a remark, since nothing here blocks on it.

The version comparison is split in two. HasBinaryMismatch and HasDatabaseMismatch each require both version objects and then compare the respective values. Keeping them apart is worthwhile because the two can differ independently, and a difference in database version probably matters more to an upgrade than a differing build. If either object is null there is nothing to compare, so both return false, and the missing version has its own finding whenever that part's folder is present. I use plain inequality rather than trying to rank versions, because the question is whether the parts match, not which is newer.

Take an installation with both folders, a service at binary version 2.1 and database version 7, a client at 2.0 and 6, a service name and port 8080. Today DatabaseVersionStr gives 7, ServiceVersionStr gives 2.1, and no single answer mentions that the parts disagree. Those two results stay, while ProblemsStr now gives "Client version 2.0 differs from service version 2.1; Client database version 6 differs from service database version 7".

As a second example, take a service-only folder with a readable version, an empty ServiceName and port 70000. By the rule in its summary it is valid today and remains so. GetProblems now returns two entries: that no matching Windows service was found, and that the service port is not usable, with 70000 in the text. If the same object had a name and port 65535, the list would be empty and ProblemsStr would read "None".

I deliberately leave the connection string out. Checking it may well mean contacting a database, and a text that could end up in a list column must not risk waiting on a server. The summary of GetProblems says so, so that nobody mistakes an empty list for a tested connection. The folder lookups do happen on each call, which keeps the answer current if something on disk changes while setup is open.

Tests can use temporary folders and set the properties directly. They should pin down the single finding for a missing base folder and for an empty one, the silence about service name and port for a client-only installation, and the port limits at 0, 1, 65535 and 65536. They should also cover a binary difference without a database difference and the reverse, one version object being null, and "None" for a clean installation. A last check that IsValid is still true for a mismatched pair guards the decision not to tighten it.

@@ -1,9 +1,10 @@
 /*
  * Describes one installation found under a base folder: which parts are present, their versions,
  * config values and the matching Windows service. DiscoveryHelper fills it in, and the properties
- * here only derive answers from those values.
+ * here only derive answers from those values. GetProblems sums up what looks wrong with them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 
@@ -26,11 +27,69 @@
 
 		/// <summary>
 		/// Valid only when the base folder exists and holds the client folder, the service folder,
-		/// or both.
+		/// or both. Whether those parts fit together is not judged here; see GetProblems.
 		/// </summary>
 		public bool IsValid {
 			get {
 				return Directory.Exists(BasePath) && (HasGui || HasService);
+			}
+		}
+
+		/// <summary>
+		/// Lists what looks wrong with this installation, one entry per finding; empty when nothing
+		/// does. A missing base folder or the lack of both parts is reported alone, because the other
+		/// findings would only follow from it. The connection string is not checked.
+		/// </summary>
+		public List<string> GetProblems() {
+			List<string> problems = new List<string>();
+
+			if (!Directory.Exists(BasePath)) {
+				problems.Add("The base folder does not exist: " + BasePath);
+				return problems;
+			}
+
+			bool hasGui = HasGui;
+			bool hasService = HasService;
+			if (!hasGui && !hasService) {
+				problems.Add("Neither a client folder nor a service folder was found");
+				return problems;
+			}
+
+			if (hasGui && ClientVersion == null) {
+				problems.Add("The client version could not be determined");
+			}
+
+			if (hasService) {
+				if (ServiceVersion == null) {
+					problems.Add("The service version could not be determined");
+				}
+				if (string.IsNullOrEmpty(ServiceName)) {
+					problems.Add("No matching Windows service was found");
+				}
+				if (!HasUsablePort) {
+					problems.Add("The service port is not usable: " + Port);
+				}
+			}
+
+			if (HasBinaryMismatch) {
+				problems.Add("Client version " + ClientVersion.BinaryVersion
+					+ " differs from service version " + ServiceVersion.BinaryVersion);
+			}
+			if (HasDatabaseMismatch) {
+				problems.Add("Client database version " + ClientVersion.DatabaseVersion
+					+ " differs from service database version " + ServiceVersion.DatabaseVersion);
+			}
+
+			return problems;
+		}
+
+		public string ProblemsStr {
+			get {
+				List<string> problems = GetProblems();
+				if (problems.Count == 0) {
+					return "None";
+				}
+				return string.Join("; ", problems.ToArray());
 			}
 		}
 
@@ -60,6 +119,13 @@
 		public string WorkingFolder { get; set; }
 		public int Port { get; set; }
 
+		// A port that was never filled in stays 0 and is not usable either.
+		public bool HasUsablePort {
+			get {
+				return Port >= 1 && Port <= 65535;
+			}
+		}
+
 		/// <summary>
 		/// Returns null when there is no ServiceName; otherwise the SvcHelper lookup decides the
 		/// result.
@@ -85,6 +151,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when both versions are known and their binary versions differ.
+		/// </summary>
+		public bool HasBinaryMismatch {
+			get {
+				return ServiceVersion != null && ClientVersion != null
+					&& ServiceVersion.BinaryVersion != ClientVersion.BinaryVersion;
+			}
+		}
+
 		public string DatabaseVersionStr {
 			get {
 				if (ServiceVersion != null) {
@@ -99,6 +175,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when both versions are known and their database versions differ.
+		/// </summary>
+		public bool HasDatabaseMismatch {
+			get {
+				return ServiceVersion != null && ClientVersion != null
+					&& ServiceVersion.DatabaseVersion != ClientVersion.DatabaseVersion;
+			}
+		}
+
 		public string ServiceVersionStr {
 			get {
 				if (ServiceVersion != null) {
